When the help command cannot open the help, the user is told nothing. The exception goes to the log, but the command returns Failed with no message, so clicking the help button appears to do nothing. An exception during initialization does produce a message, but only a fixed "Unknown exception" sentence that drops the actual reason.

Every failed run of this command should tell the user what went wrong, including the reason given by the exception. The existing sentences should still open their messages, and a failure while logging must not hide why the help did not open. Result values and error code messages stay as they are.

The help command has a gap in how it reports failure. ShowHelp catches every exception thrown while it opens the help, writes it to the log and returns false. Execute sees false and returns IExternalCommand.Result.Failed, but it never assigns message on that path. Revit shows the user the text in message when an external command fails, so an empty text means that the user sees no explanation. The button simply seems dead, and only someone who reads the log learns why.

The cause is that the return value of ShowHelp is a bare bool. The exception is known inside its catch block, but nothing carries the reason back to Execute, which is the only method that holds the message parameter. Execute does have a catch block with the text "Unknown exception while executing command.", but the try block in ShowHelp covers all of its real work. That outer catch therefore runs only if the call to log.Err itself throws. The failure that is most likely to happen is the one without a message.

The initialization path has a milder form of the same weakness. Its catch clause has no exception variable, so whatever Initialize throws is reduced to "Unknown exception while initializing component." The exception is not logged there either, which means the reason is lost completely. Since both paths exist to tell the user why the command failed, I want to treat them together and have them build their texts in the same way.

I let ShowHelp take a ref string parameter called failure, which it fills in its catch block, and I keep the bool result. Execute copies that string to message when ShowHelp returns false. One alternative is to remove the catch block from ShowHelp and let the exception reach Execute. That would move the log call as well, or lose it, and the log entry under "HelpCommand.ShowHelp" is worth keeping exactly where it is. Another is to assign one fixed sentence in Execute when the result is false, but that would still withhold the reason.

The order inside the catch block of ShowHelp matters. I set failure first and call log.Err second. If the log call throws, control goes to the outer catch in Execute, and the local variable already holds the real reason because it was passed by ref. The outer catch then uses failure when it is not null, and otherwise describes the exception that it caught itself. Without this order, the user would read about a logging problem instead of the help problem that came first.

The text itself comes from a small private method, DescribeFailure, which takes a sentence and an exception. It calls GetBaseException, because wrappers such as TypeInitializationException or TargetInvocationException have a generic message and keep the useful one in the inner exception. It trims the message and appends it to the sentence. Some exceptions have an empty message, and for those it appends the exception's type name in parentheses, so the user still gets something that can be passed on to support.

Take a case where GUI.ShowHelp throws an exception with the message "The system cannot find the file specified". Under the present lines, the exception is logged, Execute returns Failed, and message keeps whatever value it came in with, typically an empty string. Under the new lines, the log entry and the Failed result are the same, but message becomes "The help could not be opened. The system cannot find the file specified".

As a second case, suppose Initialize throws a TypeInitializationException whose inner exception is an InvalidOperationException with the message "Plugin is not loaded". Today message is "Unknown exception while initializing component." and nothing more. Afterwards it is "Unknown exception while initializing component. Plugin is not loaded". The known sentence still comes first, so anyone who recognises it or searches for it finds it. If the inner message were empty, the text would end in "(InvalidOperationException)" instead.

I considered logging the initialization exception too, and decided against it. The log is reached through PushbuttonPub, and it is probably set up as part of the shared initialization, so it may not be usable at the point where Initialize has just thrown. A second exception inside that catch block would escape from Execute altogether. Putting the reason in message needs nothing but the exception, so it is the safe way to report this case.

The other outcomes stay the same. When Initialize returns a code other than pbNOERROR, the message still comes from GetErrorMessageString, and a successful run still returns Succeeded without touching message. The signature of Execute does not change either. The ribbon's help item refers to this class by its full name as a string, and neither the class name nor the public constructor is affected. ShowHelp is private, so its extra parameter concerns only Execute.

Two comments need attention. The comment at the top of the file says that exceptions from ShowHelp turn into Failed without a message, which will no longer be true, so it has to describe the new behaviour. I also want a short summary on Execute that states the rule: whenever the result is Failed, message explains why. That rule is easy to break when another failure path is added later, and writing it down gives the next reader something to check against.

A test should pin down the message for each way of failing. With a GUI object that throws, the result should be Failed and message should hold the help sentence followed by the exception's text. With a log that throws as well, message should still name the help failure and not the logging one. An exception with an empty message should give the type name, and a wrapped exception should give the innermost text. Finally, an error code from Initialize should still give exactly the text from GetErrorMessageString.

@@ -2,7 +2,8 @@
  * Runs the help command. Execute calls the shared Initialize and reports any error code as a
  * message, then opens the plugin's help through the GUI object. GetPrintSettings is a separate
  * helper that looks up a document print setting by name. Exceptions from ShowHelp are logged and
- * turn into Failed without a message.
+ * turn into Failed with a message that gives the reason. Exceptions from Initialize are reported
+ * in the message only.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 
 
 		#region IExternalCommand Members Implementation
+		/// <summary>
+		/// Initializes the plugin and opens its help. Whenever the result is Failed, message tells
+		/// the user why: it holds either the text for the error code from Initialize, or a short
+		/// sentence followed by the reason taken from the exception.
+		/// </summary>
 		public IExternalCommand.Result Execute(ExternalCommandData commandData, ref string message,
 				ElementSet elements)
 		{
@@ -35,24 +41,29 @@
 					return IExternalCommand.Result.Failed;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				message = "Unknown exception while initializing component.";
+				// Not logged here, because the log may not be usable before Initialize has finished.
+				message = DescribeFailure("Unknown exception while initializing component.", ex);
 				return IExternalCommand.Result.Failed;
 			}
 
 			bool ret;
+			string failure = null;
 			try
 			{
-				ret = ShowHelp();
+				ret = ShowHelp(ref failure);
 				if (!ret)
 				{
+					message = failure;
 					return IExternalCommand.Result.Failed;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				message = "Unknown exception while executing command.";
+				// If ShowHelp has already recorded a failure, this exception comes from logging it,
+				// and the recorded one is what the user needs to see.
+				message = failure ?? DescribeFailure("Unknown exception while executing command.", ex);
 				return IExternalCommand.Result.Failed;
 			}
 			return IExternalCommand.Result.Succeeded;
@@ -83,7 +94,11 @@
 			return printSettings;
 		}
 
-		private bool ShowHelp()
+		/// <summary>
+		/// Opens the plugin's help. When that throws, the exception is logged, failure receives a
+		/// text for the user and the method returns false. On success failure is left unchanged.
+		/// </summary>
+		private bool ShowHelp(ref string failure)
 		{
 			bool result = true;
 			try
@@ -96,11 +111,36 @@
 			}
 			catch (Exception ex)
 			{
+				// Set before the log call, so that the reason survives if logging throws.
+				failure = DescribeFailure("The help could not be opened.", ex);
 				SelviDex.PushbuttonPub.log.Err("HelpCommand.ShowHelp", null, ex);
 				result = false;
 			}
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns summary followed by the message of the innermost exception, because wrapping
+		/// exceptions usually carry only a generic text. When that message is empty, the name of
+		/// the exception type is appended in parentheses instead.
+		/// </summary>
+		private static string DescribeFailure(string summary, Exception ex)
+		{
+			Exception cause = ex.GetBaseException();
+
+			string reason = cause.Message;
+			if (reason != null)
+			{
+				reason = reason.Trim();
+			}
+
+			if (string.IsNullOrEmpty(reason))
+			{
+				return summary + " (" + cause.GetType().Name + ")";
+			}
+
+			return summary + " " + reason;
+		}
 	}
 }
